The widget right-click menu in the touch panel designer treats a multiple selection inconsistently. Copy, Duplicate and Delete act on the whole selection, but the grid sizing items resize only the clicked widget, and the counts in the labels can be out of date. After a widget has been edited, Delete, sizing and Fit to Canvas can act on its outdated version and do nothing.

Every item except Edit and Fit to Canvas should act on the current selection and say how many widgets it affects. Open pane edits, including before zone editing, must be saved first. Duplicates should keep their sources' page order.

The menu built by BuildWidgetContextMenu captures one TouchPanelWidget object, and each handler decides for itself what that object stands for. Copy looks the widget up again by Id and tests the selection by Id. Duplicate looks it up by Id but tests the selection by object reference. Delete does neither: it works on the captured object and removes by reference. The five sizing items and Fit to Canvas write straight to the captured object and never consult the selection. So one menu follows four different rules, and the user has no way to tell which applies.

The captured object matters because editing replaces widgets instead of mutating them. The comment in the Copy handler says so: Edit puts a new object in the page list, and a closure over the old one then refers to a snapshot. Copy and Duplicate guard against that, while Delete and the sizing items do not. Both ways of drawing a widget attach this menu when the widget is drawn, so a rebuilt canvas probably carries fresh menus. That narrows the window for a stale closure, but I don't want correctness to depend on it.

Take a widget whose menu captured object A0, while the page now holds A1 with the same Id. With the present lines, Delete finds A0 outside _selectedWidgets, builds a list holding only A0, and Remove matches nothing. The handler then clears the selection and redraws, so the widget stays and the user loses the selection. Size 2x1 has the same fault: it resizes A0, which the page no longer draws. With the new lines both actions find A1 through its Id, so Delete removes it and the size item resizes it.

The second need shows up with a healthy menu. Suppose A, B and C are selected and the user right-clicks A and picks Size 2x2 Cells. Today SizeWidgetToGrid runs once, for A, although Delete in the same menu would take all three. Afterwards it runs three times with (2, 2), once for each selected widget. If the user right-clicks D, which is outside the selection, only D is resized. That is the rule Copy already follows.

The labels are the third part. copyCount, dupCount and delCount are computed while the menu is being built, yet the handlers read the selection at click time. If the menu is built while only A is selected and B and C join before it opens without a redraw, the label reads Delete but three widgets go. I compute the counts in the menu's Opened event instead, so this case reads Delete (3). Whether every selection change already triggers a redraw still has to be checked, but the labels no longer depend on it.

I put the target rule in one helper, ResolveMenuTargets, because the cause is that the rule is written several times in slightly different forms. Copying the lookup from Copy into each remaining handler would also work, but it would leave seven more places to drift apart. The helper uses Copy's version, since it is the one that survives object replacement and skips selected widgets that have left the page. The label count comes from the same helper, so the number shown and the widgets affected follow one rule.

ResolveLiveWidget is the smaller piece: find the widget on the current page by Id, and fall back to the captured object when there is none. The fallback keeps what Copy and Duplicate do today for a widget that is no longer on the page. For Delete it is harmless, because removing an object that is not in the list does nothing. I keep it separate because Fit to Canvas and EditWidget each need exactly one widget, whatever is selected.

Fit to Canvas deliberately stays with the clicked widget. It sets X and Y to 0 and takes the full panel width and height, so applying it to three widgets would pile them exactly on top of each other. On a 1280x800 panel all three would end at (0, 0) with size 1280x800, and their former positions would be gone. Nobody wants that from a menu click, so the item gets no count and gains only the live lookup and the saving of pane edits.

Saving the open pane editor has to come before the targets are resolved. CommitPaneEditor builds a new widget object and swaps it into the page, so targets collected earlier could be out of date by the time they are changed. Copy and Duplicate already call it first, and Delete, sizing and fitting now do the same. For Delete it also protects a different widget: if the pane holds edits for A and the user deletes B, those edits are now stored before the selection is cleared and the properties panel is refreshed. When no pane is open, I rely on that call being harmless, as the existing handlers do.

EditWidget has the same gap in a less obvious place. Its TargetZone branch claims to edit the live widget, but it returns before the pane is saved and before the lookup by Id, so it can select an outdated object. I move those two steps to the top of the method, ahead of the type check. A TargetZone widget then gets the current object, and the dialog path still starts from the same saved state as before. The type test also reads the widget as it stands after the pane edits are saved, which is the right version to judge.

Duplicate changes in one visible way. It takes its sources from _selectedWidgets.ToList() today, so the clones are appended in whatever order that collection yields. With the shared rule they follow page order. If C was selected before A, the present lines may append the clone of C first, while the new ones append A's clone and then C's. Page order probably decides stacking, so the copies should overlap as their sources do. The last clone still becomes the primary selection, and that is now the clone of the last source on the page.

The five sizing items differ only in label and two numbers, so I describe them in a small array and build them in a loop. Extending five nearly identical handlers with the same new behaviour would repeat the mistake I am fixing. The labels, the numbers and the order within the menu stay as they are, from Size to Grid Cell through Size 3x3 Cells. Each handler captures its own cell counts, because the loop variables of a foreach are fresh on every pass.

A few edges need care. ResolveMenuTargets returns a new list, so Duplicate can add to page.Widgets and Delete can remove from it while looping over the result. If the clicked widget belongs to a multiple selection but has itself left the page, the remaining selected widgets are used, as Copy does now. A count of one or zero shows the plain label. Redrawing happens once after the loop and not once per widget, so sizing many widgets does not repeat that work for each.

A test should pin the rule more than the menu. With three widgets selected, each size item changes all three, and a click outside the selection changes only the clicked one. With a widget replaced under the same Id, Delete removes the replacement, and Fit to Canvas resizes the replacement and leaves other selected widgets alone. Opening the menu after the selection grows from one to three should show (3) on Copy, Duplicate, Delete and the size items. Duplicating a selection made in reverse should append clones in page order. A last check is that unsaved pane edits survive deleting another widget and starting to edit a TargetZone.

@@ -6,7 +6,9 @@
  * widgets up again in the current page by Id. Selection state is shared between these methods:
  * _selectedWidget is the primary widget and _selectedWidgets is the full set. Most actions follow
  * the same order: call CommitPaneEditor first, then change the page's Widgets list, then call
- * RebuildCanvas, UpdatePropsPanel and PushLiveUpdate. DesignerRotationFor and ReadDesignerVariable
+ * RebuildCanvas, UpdatePropsPanel and PushLiveUpdate. The right-click menu picks its targets when
+ * an item is clicked: the whole selection if the clicked widget belongs to it, otherwise just that
+ * widget. Edit and Fit to Canvas always use one. DesignerRotationFor and ReadDesignerVariable
  * work out a preview rotation from live simulator or runtime values, and fall back to the saved
  * angle when those values are missing.
  */
@@ -81,8 +83,34 @@
     }
 
     /// <summary>
-    /// Builds a new menu for one widget. The item counts in the headers reflect the selection at
-    /// the moment the menu is built, not when an item is clicked.
+    /// Finds the object that currently stands for this widget on the page. Editing swaps in a new
+    /// object with the same Id, so a captured reference can be out of date. If the page has no
+    /// widget with that Id, the given object is returned.
+    /// </summary>
+    private TouchPanelWidget ResolveLiveWidget(TouchPanelWidget widget) =>
+        GetCurrentPage()?.Widgets.FirstOrDefault(x => x.Id == widget.Id) ?? widget;
+
+    /// <summary>
+    /// Returns the widgets a menu action applies to. Example: with A, B and C selected, a menu
+    /// opened on A gives all three, and a menu opened on an unselected D gives only D.
+    /// The result is a new list, so callers may change the page while looping over it. Call
+    /// CommitPaneEditor first, because it can replace a widget object.
+    /// </summary>
+    private List<TouchPanelWidget> ResolveMenuTargets(TouchPanelWidget widget)
+    {
+        var page = GetCurrentPage();
+        // Membership is tested by Id, which still matches after a widget object has been replaced.
+        var ids = _selectedWidgets.Select(x => x.Id).ToHashSet();
+        if (page == null || ids.Count <= 1 || !ids.Contains(widget.Id))
+            return new List<TouchPanelWidget> { ResolveLiveWidget(widget) };
+        // Taken from the page list in page order, so any selected widget no longer on the page is
+        // left out.
+        return page.Widgets.Where(x => ids.Contains(x.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Builds a new menu for one widget. The item counts in the headers are refreshed each time
+    /// the menu opens, and the affected widgets are looked up when an item is clicked.
     /// </summary>
     private ContextMenu BuildWidgetContextMenu(TouchPanelWidget widget)
     {
@@ -102,13 +130,9 @@
         {
             EditWidget(widget);
         };
-        // The count is the full selection size only when this widget is part of the selection.
-        // Example: three widgets selected including this one gives "Copy (3)"; right-clicking a
-        // widget outside the selection gives "Copy".
-        int copyCount = _selectedWidgets.Contains(widget) ? _selectedWidgets.Count : 1;
         var copyItem = new MenuItem
         {
-            Header = copyCount > 1 ? $"Copy ({copyCount})" : "Copy",
+            Header = "Copy",
             Foreground = FgNormal,
             Background = Brushes.Transparent,
         };
@@ -120,34 +144,16 @@
             CommitPaneEditor();
             var page = GetCurrentPage();
             if (page == null) return;
-            // Looks the widget up by Id because Edit may have swapped in a new object. If it is
-            // not found, the captured widget is used.
-            var liveWidget = page.Widgets.FirstOrDefault(x => x.Id == widget.Id) ?? widget;
-            // Selection membership is tested by Id, which still matches after a widget object has
-            // been replaced.
-            var ids = _selectedWidgets.Select(x => x.Id).ToHashSet();
-            List<TouchPanelWidget> toCopy;
-            if (!ids.Contains(liveWidget.Id) || ids.Count <= 1)
-            {
-                toCopy = new List<TouchPanelWidget> { liveWidget };
-            }
-            else
-            {
-                // When several are selected, widgets are taken from the page list in page order.
-                // This copies their current state, and any selected widget no longer on the page
-                // is left out.
-                toCopy = page.Widgets.Where(x => ids.Contains(x.Id)).ToList();
-            }
+            var toCopy = ResolveMenuTargets(widget);
             // Each widget is stored as its own JSON string, so later edits on the canvas do not
             // change what was copied. The source config and page ids are kept next to the copied
             // text.
             _copiedWidgetsJson = toCopy.Select(x => System.Text.Json.JsonSerializer.Serialize(x, _json)).ToList();
             _copiedFromPage = (_config.Id, page.Id);
         };
-        int dupCount = _selectedWidgets.Contains(widget) ? _selectedWidgets.Count : 1;
         var dupItem = new MenuItem
         {
-            Header = dupCount > 1 ? $"Duplicate ({dupCount})" : "Duplicate",
+            Header = "Duplicate",
             Foreground = FgNormal,
             Background = Brushes.Transparent,
         };
@@ -157,14 +163,9 @@
             CommitPaneEditor();
             var page = GetCurrentPage();
             if (page == null) return;
-            var liveWidget = page.Widgets.FirstOrDefault(x => x.Id == widget.Id) ?? widget;
-            List<TouchPanelWidget> original;
-            // Unlike Copy, membership here is an object-reference test. A multi-duplicate happens
-            // only when the live object itself is selected and more than one widget is selected.
-            if (!_selectedWidgets.Contains(liveWidget) || _selectedWidgets.Count <= 1)
-                original = new() { liveWidget };
-            else
-                original = _selectedWidgets.ToList();
+            // The sources come in page order, so the clones are added in the same order as the
+            // widgets they were made from.
+            var original = ResolveMenuTargets(widget);
             // The selection is cleared before cloning so that afterwards only the new copies are
             // selected.
             _selectedWidgets.Clear();
@@ -195,101 +196,73 @@
             UpdatePropsPanel();
             PushLiveUpdate();
         };
-        int delCount = _selectedWidgets.Contains(widget) ? _selectedWidgets.Count : 1;
         var deleteItem = new MenuItem
         {
-            Header = delCount > 1 ? $"Delete ({delCount})" : "Delete",
+            Header = "Delete",
             Foreground = FgNormal,
             Background = Brushes.Transparent,
         };
-        // Uses the widget captured when the menu was built and removes by reference. The pane
-        // editor is not committed first, and a widget no longer in the list is left where it is.
         deleteItem.Click += (_, _) =>
         {
+            // The open pane may belong to a widget that is not being deleted, so its edits are
+            // saved before the selection is cleared below.
+            CommitPaneEditor();
             var page = GetCurrentPage();
             if (page == null) return;
-            List<TouchPanelWidget> toDelete;
-            if (!_selectedWidgets.Contains(widget) || _selectedWidgets.Count <= 1)
-                toDelete = new() { widget };
-            else
-                toDelete = _selectedWidgets.ToList();
-            foreach (var w in toDelete) page.Widgets.Remove(w);
+            foreach (var w in ResolveMenuTargets(widget)) page.Widgets.Remove(w);
             _selectedWidget = null;
             _selectedWidgets.Clear();
             RebuildCanvas();
             UpdatePropsPanel();
             PushLiveUpdate();
         };
-        var sizeToGridItem = new MenuItem
-        {
-            Header = "Size to Grid Cell",
-            Foreground = FgNormal,
-            Background = Brushes.Transparent,
-        };
-        sizeToGridItem.Click += (_, _) =>
-        {
-            // The cell counts are passed in the same order as the menu header, so "2x1" passes (2,
-            // 1).
-            SizeWidgetToGrid(widget, 1, 1);
-            RebuildCanvas();
-            UpdatePropsPanel();
-            PushLiveUpdate();
-        };
-
-        var sizeTo2x1Item = new MenuItem
-        {
-            Header = "Size 2x1 Cells",
-            Foreground = FgNormal,
-            Background = Brushes.Transparent,
-        };
-        sizeTo2x1Item.Click += (_, _) =>
-        {
-            SizeWidgetToGrid(widget, 2, 1);
-            RebuildCanvas();
-            UpdatePropsPanel();
-            PushLiveUpdate();
-        };
-
-        var sizeTo1x2Item = new MenuItem
-        {
-            Header = "Size 1x2 Cells",
-            Foreground = FgNormal,
-            Background = Brushes.Transparent,
-        };
-        sizeTo1x2Item.Click += (_, _) =>
-        {
-            SizeWidgetToGrid(widget, 1, 2);
-            RebuildCanvas();
-            UpdatePropsPanel();
-            PushLiveUpdate();
-        };
-
-        var sizeTo2x2Item = new MenuItem
-        {
-            Header = "Size 2x2 Cells",
-            Foreground = FgNormal,
-            Background = Brushes.Transparent,
-        };
-        sizeTo2x2Item.Click += (_, _) =>
-        {
-            SizeWidgetToGrid(widget, 2, 2);
-            RebuildCanvas();
-            UpdatePropsPanel();
-            PushLiveUpdate();
-        };
-
-        var sizeTo3x3Item = new MenuItem
-        {
-            Header = "Size 3x3 Cells",
-            Foreground = FgNormal,
-            Background = Brushes.Transparent,
-        };
-        sizeTo3x3Item.Click += (_, _) =>
-        {
-            SizeWidgetToGrid(widget, 3, 3);
-            RebuildCanvas();
-            UpdatePropsPanel();
-            PushLiveUpdate();
+        // Items that act on every target, with the plain label that a count may be added to.
+        var countedItems = new List<(MenuItem Item, string Label)>
+        {
+            (copyItem, "Copy"),
+            (dupItem, "Duplicate"),
+            (deleteItem, "Delete"),
+        };
+
+        // The cell counts are in the same order as the label, so "2x1" is (2, 1).
+        var gridSizes = new (string Label, int CellsX, int CellsY)[]
+        {
+            ("Size to Grid Cell", 1, 1),
+            ("Size 2x1 Cells", 2, 1),
+            ("Size 1x2 Cells", 1, 2),
+            ("Size 2x2 Cells", 2, 2),
+            ("Size 3x3 Cells", 3, 3),
+        };
+        var sizeItems = new List<MenuItem>();
+        foreach (var (label, cellsX, cellsY) in gridSizes)
+        {
+            var sizeItem = new MenuItem
+            {
+                Header = label,
+                Foreground = FgNormal,
+                Background = Brushes.Transparent,
+            };
+            sizeItem.Click += (_, _) =>
+            {
+                CommitPaneEditor();
+                foreach (var target in ResolveMenuTargets(widget))
+                    SizeWidgetToGrid(target, cellsX, cellsY);
+                RebuildCanvas();
+                UpdatePropsPanel();
+                PushLiveUpdate();
+            };
+            sizeItems.Add(sizeItem);
+            countedItems.Add((sizeItem, label));
+        }
+
+        // The selection can change after the menu is built, so the counts are worked out on
+        // opening. Example: three widgets selected including this one gives "Copy (3)"; a widget
+        // outside the selection gives "Copy".
+        menu.Opened += (_, _) =>
+        {
+            int count = ResolveMenuTargets(widget).Count;
+            foreach (var (item, label) in countedItems)
+                item.Header = count > 1 ? $"{label} ({count})" : label;
         };
 
         var fitToCanvasItem = new MenuItem
@@ -301,11 +274,14 @@
         fitToCanvasItem.Click += (_, _) =>
         {
             // Fills the whole panel. Example: on a 1280x800 config the widget becomes X=0, Y=0,
-            // W=1280, H=800. Selection is not changed.
-            widget.X = 0;
-            widget.Y = 0;
-            widget.W = _config.Width;
-            widget.H = _config.Height;
+            // W=1280, H=800. Only the clicked widget is fitted, even when several are selected,
+            // because fitting them all would stack them on top of each other.
+            CommitPaneEditor();
+            var target = ResolveLiveWidget(widget);
+            target.X = 0;
+            target.Y = 0;
+            target.W = _config.Width;
+            target.H = _config.Height;
             RebuildCanvas();
             UpdatePropsPanel();
             PushLiveUpdate();
@@ -320,11 +296,7 @@
         menu.Items.Add(dupItem);
         AddSep(menu);
         menu.Items.Add(fitToCanvasItem);
-        menu.Items.Add(sizeToGridItem);
-        menu.Items.Add(sizeTo2x1Item);
-        menu.Items.Add(sizeTo1x2Item);
-        menu.Items.Add(sizeTo2x2Item);
-        menu.Items.Add(sizeTo3x3Item);
+        foreach (var sizeItem in sizeItems) menu.Items.Add(sizeItem);
         AddSep(menu);
         menu.Items.Add(deleteItem);
 
@@ -445,6 +417,11 @@
 
     private void EditWidget(TouchPanelWidget widget)
     {
+        // Saves any open pane edits and then finds the current object by Id, so zone editing and
+        // the dialog both start from the latest state.
+        CommitPaneEditor();
+        widget = ResolveLiveWidget(widget);
+
         // TargetZone: edit the live widget, no gauge/size tricks.
         if (widget.Type == WidgetType.TargetZone)
         {
@@ -454,10 +431,6 @@
             UpdatePropsPanel();
             return;
         }
-        // Saves any open pane edits and then finds the current object by Id, so the dialog starts
-        // from the latest state.
-        CommitPaneEditor();
-        widget = GetCurrentPage()?.Widgets.FirstOrDefault(x => x.Id == widget.Id) ?? widget;
 
         // The gauge and size are captured before the dialog opens, because the dialog edits this
         // widget and redraws the canvas through its callback while it is open.
